Thrown items move badly. AddForceToItem sends an item along two straight segments, a sharp rise to a peak and then a straight drop, rather than a curve. Each segment stops one frame short of its target, so the item never lands exactly where it should. Several things interfere with the flight. The ground snap in Update keeps running while the item is in the air, the path goes straight through walls and slopes, a second throw fights the first, and a player can grab the item mid-air. Thrown items should follow one smooth arc with the same peak and landing point, stop at level geometry and behave as ground items only after they land.

Today a throw is a coroutine that runs two loops one after the other. The first lerps from the start position to a top point four units up and two direction-lengths out. The second lerps from that top point to an end point four direction-lengths out at the starting height. Each loop advances t by unscaled delta time divided by half of 0.75 seconds. Each sets the position before it advances t and stops as soon as t reaches 1. The path is therefore two straight segments with a corner at the top, and neither segment ever reaches its endpoint. The last position written is the lerp from the final frame before t crossed 1. On a slow frame that can fall well short of the end.

The coroutine is only part of the problem. Nothing tells Update that the item is in flight, and Update calls HandleOnGround whenever the item is not in an inventory. HandleOnGround casts a ray one radius above and one radius below the centre. On a hit it snaps the item to 0.95 radius above the ground and clears its velocity. With no hit it pushes down with AddForce. During a throw the coroutine and the ground logic both write the position every frame. Near the start and end of the arc the ray can reach the floor and pin the item there. Higher up the downward force builds velocity that the coroutine then has to fight. The per-frame spin in UpdateRotation also keeps rewriting the item's angles while it flies.

The lerps also ignore geometry. The path from start to top to end passes through any wall or slope in its way. Only HandleOnGround decides afterwards what happens to an item that ended up inside something. AddForceToItem calls StartCoroutine every time and keeps no handle to the coroutine. A second throw before the first finishes leaves two coroutines writing the same transform. Finally, the pickup condition in OnTriggerStay checks only inInventory. Once the drop RPC re-enables the sphere collider, the thrown item is a valid pickup target during its whole flight, including for the thrower who is still standing inside it.

I want a single parametric arc that keeps the same start, peak and end as today. Horizontally the item moves four direction-lengths in proportion to t. Vertically it rises by four times the peak height times t times (1 − t). At t = 0.5 that gives exactly two direction-lengths out and four units up, the current top point. At t = 1 it gives four direction-lengths out at the starting height, the current end point. I put this in one small helper. The coroutine and the gizmo drawing then evaluate the same curve, and the peak height, distance and total duration become named constants instead of literals spread through the loop. The total time stays 0.75 seconds of unscaled time, so throws take as long as they do now.

Take the origin with direction (1,0,0) as an example. A quarter of the way through the throw, about 0.1875 seconds in, the present code is halfway along the first leg at (1, 2, 0). The new curve puts the item at (1, 3, 0), because 16 × 0.25 × 0.75 = 3. At the halfway mark both give (2, 4, 0). At the end the present code stops at the last lerp before the end point. With t stepping about 0.044 per frame at 60 frames per second, that can be around (3.9, 0.2, 0) or wherever the last frame fell. The new loop clamps t to 1 and writes exactly (4, 0, 0).

A clamped single loop also solves the landing. I advance t first with Mathf.Min(1, …) and then write the position, so the last iteration always evaluates t = 1. I could have kept the two-leg structure and just written the endpoints after each loop. That would still leave the corner at the top, which is the most visible fault, and it would duplicate the collision check in two loops.

For geometry, each frame I linecast from the previous arc point to the next one using the existing layerMask, the Environment layer that HandleOnGround already uses. On a hit I place the item one sphere radius out along the hit normal and end the flight. From there the normal ground handling takes over: it snaps the item down if it landed on a floor, or pulls it down with force if it stopped against a wall. I read the radius with GetComponent, as HandleOnGround does, so the coroutine does not depend on Awake having cached the collider. AddForceToItem already guards against a missing rBody for the same reason. If layerMask were still zero because Awake had not run, the linecast would hit nothing and the arc would run to its end, which is today's behaviour.

To stop Update from fighting the coroutine, I keep a private in-flight flag. Update calls HandleOnGround only when the item is neither in an inventory nor in flight. The coroutine sets the flag when it starts and clears it when it ends, whether it ran the full arc or stopped at a hit. AddForceToItem sets it as well, before starting the coroutine. The coroutine also clears rigidbody velocity each frame and once more at the end, so no momentum left from the drop or from gravity carries into the landing. I do not toggle isKinematic. Other code may rely on the body staying dynamic, and clearing velocity is enough here because the transform is driven directly, as it already is.

AddForceToItem now keeps the Coroutine it starts. If one is still running, it stops it first, so a second throw replaces the first instead of racing it. The coroutine's tail resets the handle to null. Because StopCoroutine prevents the old coroutine's tail from running, that reset can never clear the handle of a newer throw.

The case that needs the most care is deactivation. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and pickup does exactly that. If the item were deactivated mid-flight, the flag would stay true forever. The item would then never get ground handling again after it is dropped. I override OnDisable, which MonoBehaviourPunCallbacks declares as virtual, call the base so Photon's callback registration is still removed, and clear both the handle and the flag there. I considered resetting the flag in HandleDrop instead. PlayerBase probably calls HandleDrop close to the throw, though the exact order still has to be checked, and a reset there could cancel a throw that had just started. OnDisable has no such ordering risk.

Pickup during flight gets one more condition in OnTriggerStay: the in-flight flag must be false. I update the comment that lists the pickup requirements. The "on the ground" requirement now literally means not mid-throw, which is what the comment already implied. NewWandScript, which hides Update and Awake with new and calls base.Update and base.Awake, still picks up the flag check through base.Update. The loot chest's AddForceToItem(450, _dir) call keeps the same signature. The force magnitude is still ignored, as it is today, so chest items travel the same distance and height as before.

The gizmos already draw the start, end and top of the last throw. I add a yellow polyline of sixteen segments sampled from the same arc helper, so the editor shows the real curve. The direction comes from dividing the end minus start by the distance constant. Drawing is skipped when start and end coincide, which covers an item that has never been thrown. The summary above MoveParabola described the two straight lerps and the loop stopping short of each endpoint. I rewrite it to describe the curve, the exact landing and the early stop. The header comment that calls the arc two-segment changes to match.

A test should throw from the origin with direction (1,0,0) over flat ground. It should check that the position at half time is (2, 4, 0), that the final position is exactly (4, 0, 0), and that HandleOnGround does not move the item before the flight ends. It should also check that a wall placed at x = 2 stops the item one radius in front of it, that a second AddForceToItem call leaves only one arc running, that pressing E beside an item in flight does not pick it up, and that deactivating an item mid-flight and then dropping it restores ground handling.

@@ -4,7 +4,8 @@
  * and holds its per-type scale and a slow spin. A local player inside its trigger who presses E
  * places it in the first null inventory slot, parents it to the right hand and hides it.
  * HandleDrop undoes that state. The DropItem RPCs find the holder by actor number and pass the
- * drop to PlayerBase.DropItem. AddForceToItem throws the item along a two-segment arc.
+ * drop to PlayerBase.DropItem. AddForceToItem throws the item along a smooth arc that stops early
+ * when it meets Environment geometry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
     Vector3 parabolaPoint2;
     Vector3 parabolaPoint3;
 
+    /// <summary>
+    /// Shape of a throw: the item travels throwDistance × direction horizontally, peaks
+    /// throwHeight above the start at the halfway point, and takes throwDuration seconds of
+    /// unscaled time.
+    /// </summary>
+    private const float throwDistance = 4f;
+    private const float throwHeight = 4f;
+    private const float throwDuration = 0.75f;
+    // While a throw is running, the ground handling and pickup wait for it to land.
+    private Coroutine m_throwRoutine;
+    private bool m_inFlight;
 
     [HideInInspector] public Rigidbody rBody { get; protected set; }
     [HideInInspector] public PlayerBase OwnerPB { get; protected set; }
@@ -80,10 +92,10 @@
     private void OnTriggerStay(Collider other)
     {
         PlayerBase _pb = other.GetComponent<PlayerBase>();
-        // Pickup needs all of these: the item is on the ground, the collider belongs to a local
-        // PlayerBase that is not defeated, E went down this frame, and at least one slot is null
-        // (IndexOf returns -1 when the inventory is full).
-        if (inInventory || !_pb || _pb.IsNetworkPlayer() || _pb.Defeated || !Input.GetKeyDown(KeyCode.E) || _pb.Inventory.IndexOf(null) < 0)
+        // Pickup needs all of these: the item is on the ground and not mid-throw, the collider
+        // belongs to a local PlayerBase that is not defeated, E went down this frame, and at least
+        // one slot is null (IndexOf returns -1 when the inventory is full).
+        if (inInventory || m_inFlight || !_pb || _pb.IsNetworkPlayer() || _pb.Defeated || !Input.GetKeyDown(KeyCode.E) || _pb.Inventory.IndexOf(null) < 0)
             return;
         inInventory = true;
         OwnerPB = _pb;
@@ -121,10 +133,19 @@
 
     protected void Update()
     {
-        if (!inInventory)
+        // A thrown item is moved by MoveParabola, so the ground snap waits until it lands.
+        if (!inInventory && !m_inFlight)
         {
             HandleOnGround();
         }
+    }
+
+    public override void OnDisable()
+    {
+        base.OnDisable();
+        // Deactivation stops every coroutine, so a throw in progress can never finish by itself.
+        m_throwRoutine = null;
+        m_inFlight = false;
     }
 
     public void EnableSphereCollider()
@@ -148,34 +169,48 @@
 
 
     /// <summary>
-    /// The arc is two straight lerps, not a curve: start to top (4 up plus 2 × direction), then top
-    /// to end (4 × direction). Each leg lasts 0.375 s of unscaled time. For example, from the
-    /// origin with direction (1,0,0), the top is (2,4,0) and the end is (4,0,0). A longer direction
-    /// vector makes both distances longer.
+    /// Point on the throw arc at t in [0, 1]: horizontal travel grows linearly with t and height
+    /// follows 4 × throwHeight × t × (1 - t), so t = 0.5 is the peak.
+    /// </summary>
+    private Vector3 ArcPoint(Vector3 start, Vector3 direction, float t)
+    {
+        return start + direction * (throwDistance * t) + Vector3.up * (4f * throwHeight * t * (1f - t));
+    }
+
+    /// <summary>
+    /// The arc is one smooth curve over throwDuration seconds of unscaled time. For example, from
+    /// the origin with direction (1,0,0), the top is (2,4,0) and the end is exactly (4,0,0). A
+    /// longer direction vector makes the throw longer. If Environment geometry lies between two
+    /// frames' positions, the item stops one radius off the hit surface and the flight ends there.
     /// </summary>
     IEnumerator MoveParabola(Vector3 direction)
     {
-        float timeInParabola = 0.75f;
+        m_inFlight = true;
+        float radius = GetComponent<SphereCollider>().radius;
         Vector3 positionStart = parabolaPoint1 = transform.position;
-        Vector3 positionTop = parabolaPoint3 = transform.position + Vector3.up * 4 + direction * 2;
-        Vector3 positionEnd = parabolaPoint2 = transform.position + direction * 4;
+        parabolaPoint3 = ArcPoint(positionStart, direction, 0.5f);
+        parabolaPoint2 = ArcPoint(positionStart, direction, 1f);
+        Vector3 previous = positionStart;
         float t = 0;
-        // The loop stops once t reaches 1, so each leg ends at the last lerp before 1 rather than
-        // exactly on its endpoint.
+        // t is clamped to 1, so the last step always lands exactly on the end point.
         while (t < 1f)
         {
-            transform.position = Vector3.Lerp(positionStart, positionTop, t);
             yield return null;
-            t += Time.unscaledDeltaTime / (timeInParabola / 2);
-        }
-
-        t = 0;
-        while (t < 1f)
-        {
-            transform.position = Vector3.Lerp(positionTop, positionEnd, t);
-            yield return null;
-            t += Time.unscaledDeltaTime / (timeInParabola / 2);
-        }
+            t = Mathf.Min(1f, t + Time.unscaledDeltaTime / throwDuration);
+            Vector3 next = ArcPoint(positionStart, direction, t);
+            if (Physics.Linecast(previous, next, out var hit, layerMask))
+            {
+                transform.position = hit.point + hit.normal * radius;
+                break;
+            }
+            transform.position = next;
+            previous = next;
+            rBody.velocity = Vector3.zero;
+        }
+
+        rBody.velocity = Vector3.zero;
+        m_throwRoutine = null;
+        m_inFlight = false;
     }
 
     void OnDrawGizmos()
@@ -186,6 +221,20 @@
         Gizmos.DrawSphere(parabolaPoint2, 0.2f);
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(parabolaPoint3, 0.2f);
+
+        // Trace the planned arc of the last throw with the same curve MoveParabola follows.
+        if (parabolaPoint1 != parabolaPoint2)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 direction = (parabolaPoint2 - parabolaPoint1) / throwDistance;
+            Vector3 previous = parabolaPoint1;
+            for (int i = 1; i <= 16; i++)
+            {
+                Vector3 next = ArcPoint(parabolaPoint1, direction, i / 16f);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 
 
@@ -248,7 +297,13 @@
             rBody = GetComponent<Rigidbody>();
         }
 
-        StartCoroutine(MoveParabola(_direction));
+        // A second throw replaces the first instead of two coroutines fighting over the position.
+        if (m_throwRoutine != null)
+        {
+            StopCoroutine(m_throwRoutine);
+        }
+        m_inFlight = true;
+        m_throwRoutine = StartCoroutine(MoveParabola(_direction));
     }
 
     public void SetEquipped(bool _equipped)
